The tests for what follows a table, meaning derived lists, unique indexes and multiple indexes, look at one kind of follower after one simple change: a row added, a City edited, a row removed. Nothing there says what they hold after a row is replaced by another with the same key, after the table is cleared, or when one of several rows sharing a City moves away. Stale values could slip through unnoticed. We want those situations covered, including several followers on one table staying in agreement with its rows throughout a longer run of changes.

The tests I am looking at share a shape. Each builds a small table, attaches one follower, makes one or two changes and compares the follower with literals. The derived list test adds a row with City Lyon and expects Paris then Lyon. The unique index test edits row 1 to Nice and expects the keys Lyon and Nice. The multiple index test makes the same edit and asks only for the rows under Nice. These are good small tests, and I want to keep every one as it stands.

What they leave open is the set of changes. A table can also swap a stored row for another with the same key through Update, and it can be emptied through Clear. Both are harder for a follower than an add, because a replacement is a departure and an arrival at once, and a clear probably gives no row-by-row account of what left. None of the derived list, unique index or multiple index tests I am extending does either.

There is a second gap in the multiple index test. With rows Paris and Lyon, row 1 is the only holder of Paris, so moving it to Nice empties the old key altogether. The assertion looks at Nice only. If the index added row 1 under Nice but also went on listing it under Paris, that test would still pass. The neighbouring test on dropped keys would catch a lingering Paris key, but only because no row is left there; it says nothing about a key that rightly survives with one row fewer.

A concrete input shows the difference. Take rows 1 and 2 in Paris and row 3 in Lyon, then move row 1 to Lyon. Paris must answer with row 2 alone, and Lyon with rows 1 and 3. A faulty index that answered Paris with 1 and 2 would pass the present assertions, because they never build a table with a shared City and then edit it. The new multiple index test compares both keys, so the faulty answer of 1 and 2 fails against the expected 2.

For replacements, take Paris and Lyon with row 1 replaced by a new Person whose Id is 1 and whose City is Nice. The derived list must then hold Lyon and Nice, and so must the keys of the unique index, and the index must answer Nice with the very object handed to Update. I use Assert.Same for that, since a copy or the old row with the same Id would look right if I compared only the Id. Clearing the table afterwards must leave both empty, which costs two more lines and covers the other missing change.

Single-follower tests are still not enough for longer sequences. What I really want to state is a rule: whatever has happened to the table, each follower holds what its rows imply. Writing literals for every follower after every step would be long and easy to get wrong, and a reader would have to replay the steps by hand to trust them. So I let the table supply the expectation. Follow attaches a view of Paris, a derived list of cities and a multiple index by City, and returns a check that groups the current rows by City and compares all three with the groups.

Returning an Action keeps this small. The concrete types behind GetView, GetDerivedList and GetIndexMultiple never need naming, as var holds them and the closure keeps them alive for the length of the test. A small class with fields would force me to spell those types out for no gain. It also keeps each call as a plain check() between steps, so a failure's stack trace points at the line of the step that broke things. An array of steps run in a loop would be shorter but would lose exactly that.

ToLookup suits the comparison, because asking a lookup for a missing key gives an empty sequence. When no row is in Paris, the view is compared with nothing at all and no special case is needed. The keys of the lookup are the distinct cities, which is what the derived list and the index keys ought to be. After Clear the lookup has no groups, so the loop over cities does nothing and the three comparisons before it demand that everything is empty.

I deliberately leave order out of the shared check. The derived list test already pins Paris then Lyon after an add, and that stays. After a replacement, though, the position a value ends up in depends on whether a follower swaps in place or drops and appends, and I see no promise about that in these tests. AssertSameValues therefore sorts both sides before comparing. Sorting does not hide duplicates: a derived list with Lyon twice still fails against a single Lyon, since the lengths differ.

Rows, on the other hand, are compared as objects. I sort them by Id only to line them up, and Person as used here has no equality of its own as far as I know, so Assert.Equal comes down to the same instance. This matters most for a replacement that keeps the City. If row 1 in Paris is replaced by another row 1 in Paris, ids and cities are identical before and after, and a follower that ignored the change would look perfect by value. By instance it fails at once.

The unique index stays out of Follow. When two rows share a City it can answer with only one of them, and which one it should be after the answering row leaves is a question I do not want to settle in passing. The step tests need shared cities to be worth running, so mixing the two would either weaken the steps or invent a rule. The unique index gets its own test with distinct cities instead, where the right answer is not in doubt.

The long step test starts from Paris, Lyon, Paris and walks through the transitions I consider risky. Row 1 leaves Paris while row 3 stays; then row 3 leaves too and Paris has nobody; then row 2 brings Paris back, so the view and the derived list must take up a value they had dropped. Removing row 4 leaves Nice with row 3, a shared key losing one holder by removal and not by an edit. Finally the table is cleared and used again, since a follower that empties itself properly could still stop listening.

The replacement test adds one more case: the row that was replaced is still an ordinary object that raises PropertyChanged for City. Setting it to Metz must change nothing, because it no longer belongs to the table, and the check would fail if Metz turned up in the derived list or among the index keys. The reverse also matters, so the replacing row 1 is then moved to Lyon and has to be followed. I infer that the collections treat a replaced row like a removed one here; that still has to be confirmed by running the tests, and if it fails I would treat it as a finding about the collection and not soften the test.

The comment at the head of the file describes what the tests cover, so it should say that the last ones check several followers against the rows after every step. Nothing else needs to move: no new using directive is required, as Action, Enumerable and the xunit assertions are already within reach, and Person, People and Table serve the new tests unchanged.

@@ -2,6 +2,8 @@
  * Exercises TableCollection keyed by Person.Id. The tests cover adding, getting and removing by
  * key with change events, missing-key handling, XML round-tripping of a subclass, filtered views,
  * derived lists of one selected value, and unique and multiple indexes that follow row edits.
+ * Follow attaches a view, a derived list and a multiple index to one table and checks all three
+ * against its rows; the last tests run that check after every step.
  * Table adds rows in the given order, and enumeration is expected to keep that order. Person
  * raises PropertyChanged only for City, so edits to Id or Name go unseen; several tests rely on
  * that.
@@ -51,6 +53,32 @@
             foreach (var r in rows)
                 table.Add(new Person { Id = r.id, City = r.city });
             return table;
+        }
+
+        static void AssertSameValues<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            Assert.Equal(expected.OrderBy(v => v), actual.OrderBy(v => v));
+        }
+
+        /// <summary>
+        /// Attaches followers to the table and returns a check that compares each of them with
+        /// what the rows say at that moment. Order is left out, rows are compared by instance.
+        /// The unique index is not among them, as it answers a shared City with one row only.
+        /// </summary>
+        static Action Follow(People table)
+        {
+            var view = table.GetView(p => p.City == "Paris");
+            var cities = table.GetDerivedList<string, string, Person, int>(p => p.City);
+            var multiple = table.GetIndexMultiple(p => p.City);
+            return () =>
+            {
+                var rows = table.ToLookup(p => p.City);
+                Assert.Equal(rows["Paris"].OrderBy(p => p.Id), view.OrderBy(p => p.Id));
+                AssertSameValues(rows.Select(c => c.Key), cities);
+                AssertSameValues(rows.Select(c => c.Key), multiple.Keys());
+                foreach (var city in rows)
+                    Assert.Equal(city.OrderBy(p => p.Id), multiple[city.Key].OrderBy(p => p.Id));
+            };
         }
 
         [Fact]
@@ -192,6 +220,18 @@
         }
 
         [Fact]
+        public void DerivedListFollowsReplacingAndClearing()
+        {
+            var table = Table((1, "Paris"), (2, "Lyon"));
+            var cities = table.GetDerivedList<string, string, Person, int>(p => p.City);
+            // The replaced row was the only one in Paris, so its value goes with it.
+            table.Update(new Person { Id = 1, City = "Nice" });
+            AssertSameValues(new[] { "Lyon", "Nice" }, cities);
+            table.Clear();
+            Assert.Empty(cities);
+        }
+
+        [Fact]
         public void DerivedListKeepsTheValuesItemsStillHave()
         {
             var table = Table((1, "Paris"), (2, "Lyon"));
@@ -258,12 +298,36 @@
         }
 
         [Fact]
+        public void UniqueIndexFollowsReplacingAndClearing()
+        {
+            var table = Table((1, "Paris"), (2, "Lyon"));
+            var unique = table.GetIndex(p => p.City);
+            var nice = new Person { Id = 1, City = "Nice" };
+            table.Update(nice);
+            Assert.Same(nice, unique["Nice"]);
+            AssertSameValues(new[] { "Lyon", "Nice" }, unique.Keys());
+            table.Clear();
+            Assert.Empty(unique.Keys());
+        }
+
+        [Fact]
         public void MultipleIndexAnswersANewValueOfARow()
         {
             var table = Table((1, "Paris"), (2, "Lyon"));
             var multiple = table.GetIndexMultiple(p => p.City);
             table[1].City = "Nice";
             Assert.Equal(new[] { 1 }, multiple["Nice"].Select(p => p.Id));
+        }
+
+        [Fact]
+        public void MultipleIndexKeepsTheRowsThatStayOnAKey()
+        {
+            var table = Table((1, "Paris"), (2, "Paris"), (3, "Lyon"));
+            var multiple = table.GetIndexMultiple(p => p.City);
+            // Row 1 leaves a key that row 2 still holds and joins one that row 3 holds already.
+            table[1].City = "Lyon";
+            Assert.Equal(new[] { 2 }, multiple["Paris"].Select(p => p.Id));
+            AssertSameValues(new[] { 1, 3 }, multiple["Lyon"].Select(p => p.Id));
         }
 
         [Fact]
@@ -279,5 +343,49 @@
             table.RemoveKey(3);
             Assert.Equal(new[] { "Lyon", "Metz" }, multiple.Keys());
         }
+
+        [Fact]
+        public void FollowersAgreeWithTheRowsAfterEveryStep()
+        {
+            var table = Table((1, "Paris"), (2, "Lyon"), (3, "Paris"));
+            var check = Follow(table);
+            check();
+            table.Add(new Person { Id = 4, City = "Nice" });
+            check();
+            // Paris loses one of its two rows, then the other, and gets a row back after that.
+            table[1].City = "Lyon";
+            check();
+            table[3].City = "Nice";
+            check();
+            table[2].City = "Paris";
+            check();
+            // Nice is still held by row 3.
+            table.RemoveKey(4);
+            check();
+            // The followers go on following a table that is filled again.
+            table.Clear();
+            check();
+            table.Add(new Person { Id = 5, City = "Paris" });
+            check();
+        }
+
+        [Fact]
+        public void FollowersTakeReplacingRowsAndForgetReplacedOnes()
+        {
+            var table = Table((1, "Paris"), (2, "Lyon"), (3, "Paris"));
+            var check = Follow(table);
+            var replaced = table[1];
+            // With the same City only the instance tells the new row from the old one.
+            table.Update(new Person { Id = 1, City = "Paris" });
+            check();
+            table.Update(new Person { Id = 3, City = "Nice" });
+            check();
+            // The replaced row is out of the table, so its edits reach no follower, while those
+            // of the replacing row do.
+            replaced.City = "Metz";
+            check();
+            table[1].City = "Lyon";
+            check();
+        }
     }
 }
